The guide can only point at "the" experience card, found by its clone name and cached after the first lookup. After the list rebuilds on a player data update, that lookup can still return a card that is being destroyed. There is also no way to point at any card other than the first. Guide steps should get the sprite of any listed card by its position, always from the current list.

Today `GetExpCard` finds a `UISprite` by the path "Items/Items/Item_ExpCard(Clone)" and keeps it in `spriteExpCard` once the field is non-null. `Show` runs on every `DoShow` and on every `onUpdatePlayerData`. Each time it destroys every entry in `itemExpCards`, clears the list and loads a fresh `Item_ExpCard` per `ExpCard`.

The cached reference and the name lookup both fall out of step with that rebuild. `Object.Destroy` only takes effect at the end of the frame. So directly after a rebuild the cached sprite still compares as non-null, and it belongs to an item about to disappear. Even without the cache, every item carries the same clone name, and the old items stay parented under the root for the rest of that frame. A path lookup can therefore land on a dying card. The name lookup can also only ever reach one card, so a guide step that wants the second or third card has nothing to ask.

The panel already keeps the live items in `itemExpCards`, and `Show` clears and refills that list in the same call. I read the sprite straight from that list by index: `GetExpCard(int index)` returns `this.itemExpCards[index].GetComponent<UISprite>()`. The parameterless `GetExpCard()` forwards to index 0, so the call the UI manager makes keeps compiling and still gets the first card's sprite. The old path lookup found the sprite on the item's root object, and `ItemExpCard` is probably on that same root, because `LoadItem` returns it as the loaded item. That should still be checked against the prefab. With the list as the source there is nothing worth caching, so the `spriteExpCard` field goes away. Keeping a cache per index would bring back the stale-reference problem.

For edge cases, a negative index or one at or past `itemExpCards.Count` returns null instead of throwing. That covers a player with no cards, where the old lookup probably found nothing and returned null too. Take a player with three cards. `GetExpCard(2)` gives the third item's sprite, and `GetExpCard(3)` gives null. Now suppose a data update rebuilds the list in the middle of a guide step. Under the present lines, `GetExpCard()` returns the sprite cached before the rebuild, which belongs to a destroyed item. Under the new lines it returns the sprite of the first freshly loaded item, because `itemExpCards` holds only the new items by then.

A test should load the panel with two cards and trigger `Show` twice in one frame. It should then check that `GetExpCard()` and `GetExpCard(1)` return sprites whose game objects are the current `itemExpCards` entries, and that `GetExpCard(2)` and `GetExpCard(-1)` are null. `GetButtonAccept` and the accept button's guide handling do not change.

@@ -63,13 +63,19 @@
 
 	public UISprite GetExpCard()
 	{
-		// Looks up the card by the "(Clone)" name Unity gives instantiated prefabs and caches it
-		// after the first lookup.
-		if (this.spriteExpCard == null)
+		return this.GetExpCard(0);
+	}
+
+	public UISprite GetExpCard(int index)
+	{
+		// Reads the card from the items built by the last show, so a rebuild never leaves the
+		// guide pointing at a card that is being destroyed. Returns null when there is no card at
+		// the given position.
+		if (index < 0 || index >= this.itemExpCards.Count)
 		{
-			this.spriteExpCard = GameTools.GetComponent<UISprite>(base.gameObject, "Items/Items/Item_ExpCard(Clone)");
+			return null;
 		}
-		return this.spriteExpCard;
+		return this.itemExpCards[index].GetComponent<UISprite>();
 	}
 
 	public UISprite GetButtonAccept()
@@ -85,8 +91,6 @@
 
 	private UIGrid grid;
 
-	private UISprite spriteExpCard;
-
 	private UISprite spriteAccept;
 
 	private List<ItemExpCard> itemExpCards = new List<ItemExpCard>();
